The free liters PDF report lists every entry with its fuel type, then closes with one liters total and one lump amount for everything together. A station that gives away more than one kind of fuel cannot see how much of each went out without adding up the entries by hand. The report should also show, for each fuel type, the number of entries, the liters, the share of total liters and the lump amount, largest liters first, ahead of the closing totals. Reports covering a single fuel type, or no entries, should stay as they are.

The report prints one table row per entry in data.Rows, and each row carries r.FuelTypeName, r.Liters and r.LumpValue. After that table comes a two-line totals block showing data.TotalLiters and data.TotalLumpValue. Nothing sits between the single entry and the grand total, so the fuel type is printed on every row but never used to summarise anything. Liters of different fuels are not interchangeable for a station's stock, which makes the mixed total the least useful figure when several fuels are involved.

Everything needed is already in the rows, so I can build the summary here by grouping them on the fuel type name. The alternative is to have the DTO deliver the sums, as it does for the two totals. That would spread the change into the code that fills the DTO, for figures that only this page needs at the moment. I keep the totals exactly as they come from the DTO and sum only the new section from the rows. The header comment has to say so, because it currently describes three parts and states that totals are not recomputed.

Another option is to put subtotal rows inside the entry table. That means sorting the entries by fuel, which changes the order a reader gets today, and it breaks the simple rule of one row per entry. A separate small table, placed after the entries and before the closing totals, leaves the existing table alone and reads naturally from detail to summary to total.

Take a report with two rows: diesel with 200 liters and a lump value of 10000, and petrol with 50 liters and a lump value of 0, with a DTO total of 250 liters. Today the page shows the two rows, a dash in the petrol lump cell, and then 250 liters and the 10000 total. With the new section it also shows diesel with 1 entry, 200 liters, 80.0% and the 10000 amount, followed by petrol with 1 entry, 50 liters, 20.0% and a dash. The closing block still prints the same two totals.

The gain is clearer when a fuel repeats. With diesel entries of 30 and 40 liters around a petrol entry of 100, the present page gives three rows and a total of 170, and the reader has to work out 70 for diesel. The new section lists petrol first with 100 liters and 58.8%, then diesel with 2 entries, 70 liters and 41.2%. I sort by liters descending because the question behind such a table is usually where most of the fuel went. OrderByDescending is stable, so fuels with equal liters stay in the order in which they first appear.

With one fuel type the section would only repeat the closing totals in another shape, so I show it only when there is more than one group. That condition also covers the empty report: no rows give no groups, and the section is left out. The comment above the info card already explains what an empty report looks like, so it should mention this too. For these reports the page content stays what it is now.

The share is measured against data.TotalLiters, since that is the number printed just below it and the one a reader would check against. If the DTO total ever differed from the sum of the rows, the shares would not add up to 100, which I prefer to quietly hiding the mismatch behind a second denominator. A total of zero or less would make the division fail or the percentage meaningless, so in that case the share prints a dash. One decimal place is enough to keep small shares from all showing as 0%.

The lump column has a convention I want to carry over: any value that is zero or negative prints a dash, otherwise FormatMoney is used with the station currency. Writing that condition a second time would let the two tables drift apart, so both should go through one small helper. For the existing cell the result is identical: 10000 still goes to FormatMoney and 0 still gives the dash. In the summary the test applies to the group's sum, so a fuel whose entries all have no lump value shows a dash as well.

Grouping uses the name because that is what the entry rows print. Two fuel types with exactly the same name would merge into one line, but the reader cannot tell them apart in the entry table either. Rounding needs a thought as well: liters are printed with N0 in the rows, and the sum is taken from the raw values before it is formatted. Fractional entries can therefore look slightly off when someone adds up the printed figures, but the summary itself is the more accurate number, so I do not round before summing.

On layout, the section needs its own title because a second table directly under the first would be hard to tell apart. A title stranded at the foot of a page with its rows on the next would be awkward, so I ask for a minimum free height before the block starts. I use EnsureSpace rather than forcing the whole block onto one page, since that still allows a long list to break across pages. The container is set right to left, so the title and the first column both start at the right edge, and rows alternate between white and AltRowColor like the entries do.

For callers nothing changes in how the report is requested: GenerateFreeLitersReport keeps its signature and still returns the bytes. The reports view model passes the report and takes the PDF, and needs no change. An existing test reads the text of the generated PDF together with the figures 200, 50, 250 and 10000, probably to check that they appear, and all of those would still be printed. I have typed the sums as decimal, which fits those figures, though the DTO's property types should be confirmed when building.

A test should pin the two-fuel case with a repeated fuel, checking that the combined liters (70 in the example above) appear although no single entry has that value. A second test should use one fuel type and check that the section title is absent, and a third should do the same with no rows. A report whose total liters is zero but which has two fuel types is worth including too, since it must produce a PDF rather than a division error.

@@ -1,14 +1,16 @@
 /*
  * Builds an A4, right-to-left PDF report for one station and returns its bytes. It uses the shared
  * PdfReportService helpers for the header, info card, header cells, money formatting, summary
- * table and footer. The page content is a vertical column with three parts: an info card with the
- * date range and counts, a five-column table with one row per entry in data.Rows, and a closing
- * totals table. Totals are read from the DTO as given and are not recomputed from the rows.
+ * table and footer. The page content is a vertical column: an info card with the date range and
+ * counts, a five-column table with one row per entry in data.Rows, a breakdown by fuel type when
+ * the rows hold more than one, and a closing totals table. Totals are read from the DTO as given
+ * and are not recomputed from the rows; only the breakdown is summed from the rows here.
  */
 using FuelStation.Application.Features.Reports;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Linq;
 
 namespace FuelStation.Infrastructure.Reports;
 
@@ -17,7 +19,7 @@
 /// </summary>
 public static partial class PdfReportService
 {
-        /// <summary>تقرير اللترات المجانية المسجلة من بوابة العملاء.</summary>
+        /// <summary>تقرير اللترات المجانية المسجلة من بوابة العملاء، مع توزيعها حسب نوع الوقود.</summary>
     public static byte[] GenerateFreeLitersReport(FreeLitersReportDto data)
     {
         return Document.Create(container =>
@@ -39,7 +41,7 @@
                     col.Spacing(12);
 
                     // The record count comes from Rows.Count. With no rows the card shows 0 and
-                    // the table below renders only its header.
+                    // the table below renders only its header, and the breakdown is left out.
                     col.Item().Element(x => BuildInfoCard(x, new[]
                     {
                         ("من",                data.FromDate.ToString("yyyy/MM/dd")),
@@ -89,16 +91,21 @@
                             table.Cell().Element(x => x.Background(bg)).Text(r.FuelTypeName).FontSize(FontSmall);
                             table.Cell().Element(x => x.Background(bg))
                                  .Text($"{r.Liters:N0}").Bold().FontColor(AccentColor).FontSize(FontSmall);
-                            // Any LumpValue that is zero or negative prints a dash instead of an
-                            // amount.
                             table.Cell().Element(x => x.Background(bg))
-                                 .Text(r.LumpValue > 0
-                                     ? FormatMoney(r.LumpValue, data.Station.Currency)
-                                     : "—").FontSize(FontSmall);
+                                 .Text(FreeLitersLumpText(r.LumpValue, data)).FontSize(FontSmall);
                             table.Cell().Element(x => x.Background(bg))
                                  .Text(string.IsNullOrWhiteSpace(r.Reason) ? "—" : r.Reason).FontSize(FontSmall);
                         }
                     });
+
+                    // With a single fuel type the breakdown would only repeat the totals below.
+                    var byFuelType = SumFreeLitersByFuelType(data);
+                    if (byFuelType.Length > 1)
+                    {
+                        // EnsureSpace starts the block on the next page when little room is left,
+                        // so that its title is not separated from the rows.
+                        col.Item().EnsureSpace(80).Element(x => BuildFreeLitersBreakdown(x, data, byFuelType));
+                    }
 
                     col.Item().Element(x => BuildTwoColTable(x, new[]
                     {
@@ -113,4 +120,63 @@
             });
         }).GeneratePdf();
     }
+
+    private sealed record FreeLitersFuelSum(string FuelTypeName, int Entries, decimal Liters, decimal LumpValue);
+
+    // Any lump value that is zero or negative prints a dash instead of an amount.
+    private static string FreeLitersLumpText(decimal lumpValue, FreeLitersReportDto data)
+        => lumpValue > 0 ? FormatMoney(lumpValue, data.Station.Currency) : "—";
+
+    // One entry per fuel type name, largest liters first.
+    private static FreeLitersFuelSum[] SumFreeLitersByFuelType(FreeLitersReportDto data)
+        => data.Rows
+            .GroupBy(r => r.FuelTypeName)
+            .Select(g => new FreeLitersFuelSum(
+                g.Key, g.Count(), g.Sum(r => r.Liters), g.Sum(r => r.LumpValue)))
+            .OrderByDescending(s => s.Liters)
+            .ToArray();
+
+    private static void BuildFreeLitersBreakdown(
+        IContainer container, FreeLitersReportDto data, FreeLitersFuelSum[] sums)
+    {
+        container.ContentFromRightToLeft().Column(col =>
+        {
+            col.Spacing(4);
+            col.Item().Text("التوزيع حسب نوع الوقود").Bold().FontSize(FontNormal);
+            col.Item().Table(table =>
+            {
+                var titles = new[] { "نوع الوقود", "عدد السجلات", "اللترات", "النسبة", "مبلغ مقطوع" };
+
+                table.ColumnsDefinition(c =>
+                {
+                    foreach (var _ in titles)
+                        c.RelativeColumn(1.0f);
+                });
+
+                table.Header(h =>
+                {
+                    foreach (var title in titles)
+                        h.Cell().Element(CompactHeaderCell).Text(title).Bold().FontSize(FontSmall);
+                });
+
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    var s = sums[i];
+                    var bg = i % 2 == 0 ? Colors.White : AltRowColor;
+                    // The share is taken of the printed total, which may be zero.
+                    var share = data.TotalLiters > 0
+                        ? $"{s.Liters * 100 / data.TotalLiters:N1}%"
+                        : "—";
+
+                    table.Cell().Element(x => x.Background(bg)).Text(s.FuelTypeName).FontSize(FontSmall);
+                    table.Cell().Element(x => x.Background(bg)).Text($"{s.Entries}").FontSize(FontSmall);
+                    table.Cell().Element(x => x.Background(bg))
+                         .Text($"{s.Liters:N0}").Bold().FontColor(AccentColor).FontSize(FontSmall);
+                    table.Cell().Element(x => x.Background(bg)).Text(share).FontSize(FontSmall);
+                    table.Cell().Element(x => x.Background(bg))
+                         .Text(FreeLitersLumpText(s.LumpValue, data)).FontSize(FontSmall);
+                }
+            });
+        });
+    }
 }
